When the character reaches a tapped CollisionBox, it snaps to face the box in a single frame and reports the box in that same frame. Approached from the side or from behind, this looks like a glitch right before the interaction starts. The character should turn to the box over a short, visible moment, and the box should be reported only once it is faced. Until then the character still counts as moving and ActorChar stays off. A new tap during the turn replaces it. The turning speed should be adjustable per character, with zero keeping today's instant facing.

The arrival branch of SetupAgentLocomotion does everything at once. As soon as AgentDone is true it clears isAgentMove, sends zero speed and angle to SimipleLoco, destroys the marker and switches ActorChar back on. If there is a target, it then calls transform.LookAt on it and sends ReciveMessage. LookAt has no notion of time, so whatever angle separates the walking direction from the box is covered in one frame.

The angle can be large. The agent walks to hit.point, but the character is made to face the transform position of the box, and the last stretch of a path can run along the box or past its corner. The snap is therefore built into how the walk ends, and no setting on the agent would soften it.

What I want is a phase between standing still and having arrived. In that phase the feet have stopped, the marker is gone and the body turns at a fixed rate. Everything that announces the arrival waits behind it: isAgentMove going false, ActorChar coming back, and the message.

I considered sending the message on arrival and letting the turn run on afterwards. That keeps today's timing, but the receiver would start its reaction while the character still looks elsewhere, which is the same visual fault in another place. I also considered letting the agent rotate the body, but it only steers along its path and knows nothing about the box. A turn at the end of the walk fits the need directly.

isAgentMove needs a decision. Today it goes false in the same frame as the report, so other code may well read it as the sign that the walk is finished. I keep it true through the turn, so that false and the report still coincide. ActorChar stays off for a similar reason: it probably drives the same transform, and two scripts rotating one body would fight. The comment on isAgentMove has to say that the turn is included, and so does the header.

The turn keeps its own yaw in arrivalYaw, read from transform.eulerAngles.y when it begins and advanced from there. I could step from transform.rotation each frame instead, but OnAnimatorMove writes animator.rootRotation into the transform. Any root rotation in the standing animation would then feed into the next step and could slow the turn or even stall it, and the report would never go out. With a separate yaw, each step closes a known part of the gap whatever the animation contributes.

Take a character at yaw 0 with the box level with it and two units along x. The wanted yaw is 90. Under the present lines the character goes from 0 to 90 in one frame and the message leaves in that frame. With the default of 360 degrees per second and frames of 0.02 seconds, each step is 7.2 degrees. Twelve steps bring it to 86.4, and on the thirteenth frame the remaining 3.6 fits inside one step, so the existing LookAt finishes the job and the message follows. That is about a quarter of a second.

The wrap at 360 deserves its own example. From yaw 350 towards yaw 10, Mathf.DeltaAngle gives 20 and not minus 340. The yaw goes to 357.2, then 364.4, and the third frame finds 5.6 left and finishes. Quaternion.Euler accepts the value above 360, so nothing needs normalising. At the default speed the worst case is half a turn, which takes about half a second and is also the longest the report can be delayed by turning.

I leave the final LookAt in place. TurnToTarget only says whether this frame can complete the turn, and LookAt then sets the exact pose, so the character ends up facing the box precisely as it does today. It also makes the zero setting simple: with arrivalTurnSpeed at zero or below, TurnToTarget answers true at once and the branch runs through in a single frame as before. A box with no horizontal offset takes the same way out, because Atan2 of two zeros would otherwise send the character towards yaw 0 for no reason.

There is a trap in the case where ReciveMessageTarget is not set. The target is then never cleared, and LookAt runs on every standing frame. If the turn depended on the target alone, any later movement of the box or the character would start a fresh turn, and isAgentMove would flip back to true. So a tap on a CollisionBox marks one turn as pending, and finishing it clears the mark. After that, the standing frames keep today's direct LookAt. A target assigned from outside without a tap is not pending either, and is faced at once as now.

Interruptions follow from the same state. A new tap that hits something ends the running turn before the new target is stored, so tapping the ground mid-turn drops the old box without a report, just as a tap during the walk already does. That is a small new window in which a report can be lost, and I think it is what the player means by tapping elsewhere. If the agent stops counting as done while turning, the walking branch clears isArrivalTurn but keeps the pending mark, and the next arrival starts a turn from the yaw of that moment. If the box is destroyed during the turn, the target compares equal to null, the turn ends and ActorChar comes back with no message sent.

Another script turns isTouchEnable off and on for its main agent. That flag only gates new taps, and locomotion is updated every frame regardless, so a turn that has started finishes even with touch disabled. No name that script uses changes. Since the new speed is a public field with a default, every existing character should pick up the turn without being set up again, which is the intention.

While turning, the animator keeps receiving zero speed and zero angle, so the character pivots in its standing pose. Passing the remaining angle might trigger a proper turning animation, but how SimpleLoco_DLA treats an angle at zero speed still has to be checked, and such a clip could add root rotation of its own. At this speed the plain pivot is acceptable.

A test should pin down the order of events more than the exact frames. After arriving at a box 90 degrees to the side, the yaw should pass through intermediate values, isAgentMove should be true and ActorChar off until the end, and exactly one message should arrive once the box is faced. Further cases are the 350 to 10 wrap going the short way, speed zero reporting on the arrival frame, a ground tap mid-turn producing no message, and a missing receiver leaving isAgentMove false after the first turn even when the box moves.

@@ -1,10 +1,12 @@
 /*
  * Walks a character with a NavMeshAgent to the tapped point and drives the animator's speed from
- * the agent's desired velocity. On arrival it faces any tapped CollisionBox and reports that box
- * to ReciveMessageTarget. Update sets a destination on Fire1 when touch is enabled, then updates
- * locomotion every frame. target and particleClone carry state from the tap to the arrival. An
- * ActorChar on the same object is switched off while the character walks and back on when it
- * stops.
+ * the agent's desired velocity. On arrival it turns to any tapped CollisionBox at
+ * arrivalTurnSpeed and, once it faces the box, reports that box to ReciveMessageTarget. Update
+ * sets a destination on Fire1 when touch is enabled, then updates locomotion every frame. target
+ * and particleClone carry state from the tap to the arrival. isTurnPending marks a tapped box
+ * that has not been faced yet, and isArrivalTurn and arrivalYaw carry the turn from frame to
+ * frame. An ActorChar on the same object is switched off while the character walks and turns,
+ * and back on when it is done.
  */
 using UnityEngine;
 
@@ -27,7 +29,7 @@
 	protected SimpleLoco_DLA SimipleLoco;
 	protected Object particleClone;
 	/// <summary>
-	/// 이동중인지 판별
+	/// 이동중인지 판별 (도착 후 타겟을 향해 도는 동안도 포함)
 	/// </summary>
 	public bool isAgentMove;
 	/// <summary>
@@ -43,6 +45,22 @@
 	/// 터치 활성화
 	/// </summary>
 	public bool isTouchEnable=true;
+	/// <summary>
+	/// 도착 후 타겟을 향해 도는 속도 (초당 각도). 0 이하면 즉시 바라봄
+	/// </summary>
+	public float arrivalTurnSpeed=360f;
+	/// <summary>
+	/// 터치한 타겟을 향한 회전이 아직 남아 있는지 판별
+	/// </summary>
+	protected bool isTurnPending;
+	/// <summary>
+	/// 도착 후 회전 중인지 판별
+	/// </summary>
+	protected bool isArrivalTurn;
+	/// <summary>
+	/// 회전 중인 현재 방향 (Y축 각도)
+	/// </summary>
+	protected float arrivalYaw;
 	void Start () {
 		//Character Component
 		agent=GetComponent<NavMeshAgent>();
@@ -87,8 +105,11 @@
 				Char.enabled=false;
 			}
 			agent.destination=hit.point;
+			// A new tap drops any turn that is still pending or running for the last box.
+			EndArrivalTurn();
 			if(hit.transform.tag.Equals("CollisionBox")){
 				target=hit.transform.gameObject;
+				isTurnPending=true;
 			}else{
 				target=null;
 			}
@@ -97,13 +118,20 @@
 	protected void SetupAgentLocomotion(){
 		//에이전트 감속 테스트
 		if(AgentDone()){
-			isAgentMove=false;
 			SimipleLoco.Do(0,0);
 
 			if(particleClone!=null){
 					Destroy(particleClone);
 					particleClone=null;
 			}
+			// The arrival is not complete until the tapped box is faced. Until then the
+			// character counts as moving, ActorChar stays off and nothing is reported.
+			if(isTurnPending&&target!=null&&!TurnToTarget()){
+				isAgentMove=true;
+				return;
+			}
+			EndArrivalTurn();
+			isAgentMove=false;
 			ActorChar Char=gameObject.GetComponent(typeof(ActorChar)) as ActorChar;
 			if(Char!=null&&Char.enabled==false){
 				Char.enabled=true;
@@ -117,6 +145,8 @@
 			}
 		}else{
 			isAgentMove=true;
+			// Walking again: a pending turn starts afresh at the next stop.
+			isArrivalTurn=false;
 			float speed=agent.desiredVelocity.magnitude;
 			
 			// The desired velocity is put into local space, and atan2(x,z) turns it into degrees
@@ -130,6 +160,46 @@
 
 
 	}
+	/// <summary>
+	/// 타겟을 향해 한 프레임만큼 회전. 이번 프레임에 회전을 끝낼 수 있으면 true
+	/// </summary>
+	protected bool TurnToTarget(){
+		if(!isArrivalTurn){
+			BeginArrivalTurn();
+		}
+		Vector3 toTarget=target.transform.position-transform.position;
+		toTarget.y=0;
+		// A box straight above or below gives no direction to turn to.
+		if(arrivalTurnSpeed<=0||toTarget==Vector3.zero){
+			return true;
+		}
+		// DeltaAngle gives the short way round: from 350 to 10 it is 20, not -340.
+		float targetYaw=Mathf.Atan2(toTarget.x,toTarget.z)*Mathf.Rad2Deg;
+		float left=Mathf.DeltaAngle(arrivalYaw,targetYaw);
+		float step=arrivalTurnSpeed*Time.deltaTime;
+		if(Mathf.Abs(left)<=step){
+			return true;
+		}
+		arrivalYaw+=Mathf.Sign(left)*step;
+		transform.rotation=Quaternion.Euler(0,arrivalYaw,0);
+		return false;
+	}
+	/// <summary>
+	/// 현재 방향에서 회전 시작
+	/// </summary>
+	protected void BeginArrivalTurn(){
+		// The turn advances its own yaw and not the transform's, so root rotation in the
+		// standing animation cannot slow it down or stall it.
+		isArrivalTurn=true;
+		arrivalYaw=transform.eulerAngles.y;
+	}
+	/// <summary>
+	/// 회전 상태 초기화
+	/// </summary>
+	protected void EndArrivalTurn(){
+		isTurnPending=false;
+		isArrivalTurn=false;
+	}
 	void OnAnimatorMove(){
 		transform.LookAt(transform.position+agent.velocity);
 		transform.rotation=animator.rootRotation;
